An admin who has picked several invoices can only have them emailed, posted or fetched as PDFs one at a time, or fall back on sending for everyone. Working through a chosen handful is left to each screen. We want each of these operations, for subscription and partner invoices, to accept a selection. Emailing and posting should report one result per invoice, in the order chosen, and carry on past a failure. A PDF failure should fail the whole request. A selection with an empty entry, or one without an ID, must be refused before anything is sent. Existing calls must behave exactly as now.

The calls here work on two scales. A partner invoice goes out either for the one partner in `Invoice._Pid` or, when `SendAll` is true, with partner ID 0, and then the invoice supplies only its date. The subscription email call is similar: in its single-invoice form it writes a zero byte and then `Sub._Sid`. Nothing takes a set of invoices that somebody has picked.

A screen with a multi-select grid therefore has to write its own loop. That loop has to decide whether to wait between calls, what to do when one of them fails, and how to tie each answer back to its row. I expect several screens would want this and would probably settle those questions differently. The class that knows the target encoding is the better home for the answers.

I considered a new server call that carries a list of IDs. That would need a new Guid and a server that understands it, and nothing in this client suggests one exists. Building the selection from the existing single-invoice calls keeps the wire format as it stands. It costs one round trip per invoice, which is acceptable for a hand-picked selection.

The main hazard is the meaning of zero. In `PostPartnerInvoice` the target is `SendAll ? 0 : Invoice._Pid`, so an invoice whose `_Pid` happens to be 0 produces the same target as `SendAll`, even when the caller passes false. For a single deliberate call that is the caller's concern. In a selection, one unfilled row would quietly turn a request for three partners into a request for all of them.

`PostInternalInvoice` has a second trap. It accepts a null subscription and then treats the call as the partner form, using its partner and date arguments. A null entry passed along from a selection would not fail there; it would go out with a zero target. So the selection has to be checked as a whole before the first call, not item by item as the loop advances.

That is the purpose of `CheckSelection`. It copies the sequence into a list, then refuses it if any entry is null or fails the test for its kind: `_Sid` must be non-zero for subscription invoices, `_Pid` for partner invoices. Copying first also means a grid selection that changes while calls are pending cannot alter what gets sent or shift the positions of the answers.

The sending lives in `CallInTurn`, which awaits each reply before starting the next call. Starting everything at once and using `Task.WhenAll` would be shorter, but posting writes to a journal, where order probably matters to whoever reads it. It would also put many requests on one session together, and I would have to check that the session tolerates that. Going in turn avoids both questions.

For emailing and posting I return an array of `ErrorCodes` rather than a single code. A single code cannot say which invoice failed, and a caller who only learns that something went wrong may repeat the entire selection and post some invoices twice. With position `i` of the result answering position `i` of the selection, the caller can retry just the ones that need it.

An exception must not break that promise. If the third of five posts threw and the exception escaped, the two codes already earned would be lost along with it. `CallEachErrorCode` therefore catches it, sets `_LastError` to `ErrorCodes.Exception` just as the PDF call does on failure, and records the same code for that invoice. The remaining invoices are still attempted. On a dead connection this means each one fails in its own time, which I accept in exchange for a complete account.

PDFs are different. The existing call finishes with `tcs.TrySetException(ex)`, so its callers already expect an exception instead of a code. Fetching should not change anything on the server, so asking again ought to be harmless, and a partly filled array of documents would invite printing an incomplete set. `SubscriptionInvoicePDFs` goes straight through `CallInTurn` and lets the first failure fail the task.

Take two partner invoices with `_Pid` 7 and 12. Today `EmailPartnerInvoice` with `SendAll` false sends 7 for the first, and the caller must make a second call for 12; with `SendAll` true it sends 0 and reaches beyond the two. With `EmailPartnerInvoices` the two are passed together, 7 goes out, its reply is awaited, then 12 goes out, and the task yields an array of two codes in that order.

Now give the second invoice a `_Pid` of 0. A loop written by hand over the present call would send 7 and then 0, the second being indistinguishable from sending to everybody. Under the new method the check fails while the list is still being examined, the returned task faults with an `ArgumentException`, and not even the invoice for 7 is sent. Because the check runs inside an async method, the refusal arrives through the task rather than at the point of the call.

An empty selection gives an empty array and sends nothing, which is the natural reading. A selection naming the same invoice twice sends it twice; I leave that alone, because dropping repeats would break the match between positions. I also use plural names rather than overloads, since an overload of the PDF call taking a sequence would make a bare null argument ambiguous. The existing methods keep their signatures and bodies, and the header comment gains a sentence about the selection calls.

Tests should pin down the target slots first: a two-item selection must produce the same two requests as two single calls, in order, with the second starting only after the first has been answered. Next, a null or zero-ID entry placed last must leave the number of requests at zero. A throwing call in the middle of a posting selection should give `ErrorCodes.Exception` at its own position and real codes on either side, while the same fault in a PDF selection should fail the task.

@@ -4,13 +4,16 @@
  * CallErrorCode. SubscriptionInvoicePDF instead returns the unpacked reply bytes and reports
  * failures as task exceptions. Several calls pick their target by writing a partner ID, a
  * subscription ID or zero into fixed slots, so the slot order matters more than the argument
- * names.
+ * names. The calls that take a selection of invoices send one such call per invoice, in turn,
+ * and return one answer per invoice in the same order: a code for emailing and posting, the
+ * reply bytes for PDFs.
  */
 using ZenmeTor.Service;
 using Torlatec.Common;
 using Torlatec.DataModel;
 using Torlatec.Common.Utility;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Melleza.Admin.API
@@ -19,6 +22,52 @@
     {
         public SubscriptionAPI(ZenmeTor.Service.Session session, Company CompanyEntity) : base(session, CompanyEntity) { }
         public SubscriptionAPI(BaseAPI api) : base(api) { }
+
+        // Copies the selection before the first call goes out. A zero ID in a target slot reaches
+        // further than one invoice, so an empty entry or one without an ID is refused here, while
+        // nothing has been sent yet.
+        private static List<T> CheckSelection<T>(IEnumerable<T> Invoices, Func<T, bool> HasTarget)
+        {
+            if (Invoices == null)
+                throw new ArgumentNullException(nameof(Invoices));
+
+            var selection = new List<T>(Invoices);
+            foreach (var invoice in selection)
+            {
+                if (invoice == null || !HasTarget(invoice))
+                    throw new ArgumentException("Every selected invoice must have an ID.", nameof(Invoices));
+            }
+            return selection;
+        }
+
+        // Sends one call per invoice, each after the reply to the one before. The first exception
+        // ends the run and fails the task.
+        private async Task<TResult[]> CallInTurn<T, TResult>(IEnumerable<T> Invoices, Func<T, bool> HasTarget, Func<T, Task<TResult>> Send)
+        {
+            var selection = CheckSelection(Invoices, HasTarget);
+            var results = new TResult[selection.Count];
+            for (int i = 0; i < results.Length; i++)
+                results[i] = await Send(selection[i]).ConfigureAwait(false);
+            return results;
+        }
+
+        // As CallInTurn, but an exception becomes the code of its own invoice, so the codes already
+        // received are kept and the remaining invoices are still sent.
+        private Task<ErrorCodes[]> CallEachErrorCode<T>(IEnumerable<T> Invoices, Func<T, bool> HasTarget, Func<T, Task<ErrorCodes>> Send)
+        {
+            return CallInTurn<T, ErrorCodes>(Invoices, HasTarget, async invoice =>
+            {
+                try
+                {
+                    return await Send(invoice).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    _LastError = ErrorCodes.Exception;
+                    return ErrorCodes.Exception;
+                }
+            });
+        }
 
         public Task<ErrorCodes> GenerateInternalInvoice(int FirstInvoiceNumber, DateTime Date, int OnlyForSid, bool ForReal = true)
         {
@@ -64,6 +113,14 @@
             }
             StreamingManager.writeSmallDateNull(Sub._Date, write);
             return CallErrorCode(write);
+        }
+
+        /// <summary>
+        /// Email the selected subscription invoices. Returns one code per invoice, in the same order.
+        /// </summary>
+        public Task<ErrorCodes[]> EmailSubscriptionInvoices(IEnumerable<SubscriptionInvoice> Invoices)
+        {
+            return CallEachErrorCode(Invoices, Sub => Sub._Sid != 0, Sub => EmailSubscriptionInvoice(Sub, false));
         }
 
         public Task<byte[]> SubscriptionInvoicePDF(SubscriptionInvoice Sub)
@@ -98,6 +155,15 @@
         }
 
         /// <summary>
+        /// Fetch the PDFs of the selected subscription invoices, in the same order.
+        /// </summary>
+        public Task<byte[][]> SubscriptionInvoicePDFs(IEnumerable<SubscriptionInvoice> Invoices)
+        {
+            // As with a single PDF, a failure is a task exception; no partial set is returned.
+            return CallInTurn(Invoices, Sub => Sub._Sid != 0, Sub => SubscriptionInvoicePDF(Sub));
+        }
+
+        /// <summary>
         /// Post the internal invoice.
         /// </summary>
         /// <param name="Sub">The subscription</param>
@@ -125,6 +191,16 @@
             return CallErrorCode(write);
         }
 
+        /// <summary>
+        /// Post the selected internal invoices. Returns one code per invoice, in the same order.
+        /// </summary>
+        public Task<ErrorCodes[]> PostInternalInvoices(IEnumerable<SubscriptionInvoice> Invoices, string Journal)
+        {
+            // The partner and date arguments only count when the subscription is null, and a null
+            // entry never gets past the selection check.
+            return CallEachErrorCode(Invoices, Sub => Sub._Sid != 0, Sub => PostInternalInvoice(null, Sub, default(DateTime), Journal));
+        }
+
         public Task<ErrorCodes> EmailPartnerInvoice(PartnerInvoice Invoice, bool SendAll)
         {
             var write = InitCall(new Guid("3EF2D9B5-5EE6-4991-BABD-AA20BBBC82CB"));
@@ -132,6 +208,14 @@
             write.writeNum(SendAll ? 0 : Invoice._Pid);
             StreamingManager.writeSmallDateNull(Invoice._Date, write);
             return CallErrorCode(write);
+        }
+
+        /// <summary>
+        /// Email the selected partner invoices. Returns one code per invoice, in the same order.
+        /// </summary>
+        public Task<ErrorCodes[]> EmailPartnerInvoices(IEnumerable<PartnerInvoice> Invoices)
+        {
+            return CallEachErrorCode(Invoices, Invoice => Invoice._Pid != 0, Invoice => EmailPartnerInvoice(Invoice, false));
         }
 
         public Task<ErrorCodes> PostPartnerInvoice(PartnerInvoice Invoice, bool SendAll, string Journal)
@@ -143,5 +227,13 @@
             write.write(Journal);
             return CallErrorCode(write);
         }
+
+        /// <summary>
+        /// Post the selected partner invoices. Returns one code per invoice, in the same order.
+        /// </summary>
+        public Task<ErrorCodes[]> PostPartnerInvoices(IEnumerable<PartnerInvoice> Invoices, string Journal)
+        {
+            return CallEachErrorCode(Invoices, Invoice => Invoice._Pid != 0, Invoice => PostPartnerInvoice(Invoice, false, Journal));
+        }
     }
 }
